Contour bins are computed in the background, but nothing tells a view that a computation is still running, so an outdated overlay looks the same as a current one. Let bindings observe whether contour results are still being computed, including when several computations overlap.

Each recompute starts its own BackgroundWorker, and its completion raises ContourResults, ContourLevels and ContourInterpolator. That says when some results have arrived, but nothing says that a computation has begun or that another is still pending. Until the completion runs, a reader of ContourResults probably gets the previous values with no hint that they are stale.

The existing isIntersectionBinsComputing flag looks like a candidate, but it does not fit. It is private, it covers intersection computes only, and any worker completion clears it, even while another worker is still busy. It also decides whether intersection input changes are dropped, so widening its meaning would alter which changes get recomputed. Because workers are never cancelled and can overlap, a plain boolean has the same weakness. I prefer a separate count of running computes, with a public IsComputing that is true while the count is above zero.

Take two settings changes in quick succession. Today the listener gets the same three notifications twice and cannot tell that the first set is not the last. With the count, the first start moves it from 0 to 1 and raises IsComputing, and the second moves it to 2 silently. The first completion brings it back to 1, still silently, and the second reaches 0 and raises IsComputing again. A single compute gives exactly one change to true and one to false.

I lower the count after the three result notifications, so when IsComputing turns false the results have already been announced. If a listener starts another compute from one of those notifications, the value simply stays true. BackgroundWorker also raises its completion when the work throws, so a failed compute does not leave the count raised. Without a UI context, completions can arrive on pool threads, hence Interlocked. A test should pin down the overlapping case and the order of the final notification. Legends and tests that read ContourResults keep working as they do.

@@ -557,6 +557,18 @@
         /// </summary>
         private bool isIntersectionBinsComputing = false;
 
+        /// <summary>
+        /// Number of workers started and not yet completed, for any contour type. Workers can
+        /// overlap, so a single flag would be cleared too early.
+        /// </summary>
+        private int runningComputes = 0;
+
+        /// <summary>
+        /// True while any contour compute is running. It turns false only after the last running
+        /// compute has announced its results.
+        /// </summary>
+        public bool IsComputing => System.Threading.Volatile.Read(ref runningComputes) > 0;
+
 
         private readonly DynamicValueTracker<IPolesProvider> polesDVT;
         private readonly DynamicValueTracker<IIntersectionsProvider<DipsData.BearingData.Planar>> intersectionsDTV;
@@ -646,7 +658,15 @@
                 OnPropertyChanged(nameof(ContourResults));
                 OnPropertyChanged(nameof(ContourLevels));
                 OnPropertyChanged("ContourInterpolator");
+                // Only the last of several overlapping workers ends the computing state.
+                if (System.Threading.Interlocked.Decrement(ref runningComputes) == 0)
+                    OnPropertyChanged(nameof(IsComputing));
             };
+
+            // Counted before the worker starts, so its completion cannot come first.
+            if (System.Threading.Interlocked.Increment(ref runningComputes) == 1)
+                OnPropertyChanged(nameof(IsComputing));
+
             // Each call starts a new worker. Workers are not cancelled, and each completed worker
             // overwrites the cache and raises the notifications.
             worker.RunWorkerAsync();
